Packing a life or a vale first turns its whole JSON into one UTF-8 byte array, then hashes and gzips that array. The array stays with the pooled scratch afterwards, so after one save of a large vale the process keeps a buffer of that size for good, and up to two of them.

Packing should need only a small, fixed amount of byte scratch whatever the text's size, and idle scratch should not hold on to a large compressed output either. The hash, the byte count and the unpacked JSON must stay exactly as today; the compressed bytes themselves may differ.

PackText works in three full passes today. It calls Utf8 to encode the entire builder into ctx.Bytes, calls ComputeHash over the first n bytes of that array, and then hands the same n bytes to a GZipStream in a single Write. Neither the hash nor the compressor needs all the bytes at once. The full array exists only because the passes run one after another instead of side by side.

The peak is one half of the cost and the retention is the other. The comment above the Utf8 call says that the pooled context keeps the grown buffer for later packings, and ReleaseCtx puts a context back whenever fewer than POOL_MAX are held, which is two. Nothing ever shrinks the array. A single save of a big vale therefore sets the size of that context's buffer from then on, even if every later packing is of one small life.

Some numbers make it concrete. For a text of 50,000,000 ASCII chars, the first sizing asks for the length plus one chunk's worst case, so ctx.Bytes becomes at least 50,024,579 bytes. If two such packings overlap, both contexts return to the pool and about 100 MB sits idle. For a modest text of 20,000 ASCII chars on a fresh context, the array is 44,579 bytes, although only 8192 chars are being encoded at any moment.

I want each chunk to go through encoding, hashing and compression before the next one is read. The byte scratch then only has to hold one chunk's worst case, which is 24,579 bytes for 8192 chars in UTF-8. The 50,000,000 char text goes through in 6104 rounds over that same small array, and the 20,000 char text in three rounds of 8192, 8192 and 3616 chars. Since the array never needs to grow, it can be a readonly field of Ctx, allocated once beside Chars.

The simpler remedy would be to leave the passes as they are and drop ctx.Bytes on release whenever it is too large. That cures the retention but not the peak: every vale save would allocate the whole array afresh and throw it away, and arrays of that size land on the large object heap. Working by chunks removes the need for the array, so there is nothing left to trim on that side.

For the hash I stay with the SHA256 instance the context already owns and feed it through TransformBlock and TransformFinalBlock. The digest depends only on the byte sequence, not on how it is cut up, so Sha comes out as the same 64 hex chars as today. Unlike ComputeHash, the block calls do not promise a clean start for the next use on every runtime, so I call Initialize before the first chunk of each packing.

This gives the existing rule about failures more weight. If something throws halfway, the context is not released, and today that only loses some scratch. With block hashing, an abandoned context also carries a half-fed digest, and I don't want to depend on Initialize clearing that state everywhere. Dropping the context is already the behaviour and is exactly right here, so I keep it and extend the comment to say why it matters.

Surrogate pairs need the same care as before. Utf8 holds back a high surrogate that falls at a chunk's end, so that the pair is encoded together. Take 8191 letters followed by one emoji, which is 8193 chars. The first round would read 8192 chars and end on the high half, so it gives that char back and encodes 8191 bytes; the second round reads both halves and writes 4 bytes. That is 8195 bytes today and 8195 under the new path. I move that step into one small helper used by both loops, so the rule lives in a single place.

Utf8 itself is public, so it keeps its signature, its growing buffer and its check that the chunk holds at least two chars. Only the reading of the next piece moves out of its loop. PackText no longer goes through it, but other code or a test may probably still call it, and its result is unchanged because the helper's comparison of take with the remaining chars says the same as the old comparison of read plus take with the length.

The empty text deserves a thought. Today an empty builder still leads to one Write of zero bytes before the GZipStream closes, and depending on the runtime, a gzip stream that was never written to may produce no output at all. A plain while loop would skip its body and lose that write. I use do/while, so the body runs once with zero chars and the stream gets the same empty write as now. JsonBytes is 0 and the hash is that of empty input.

The compressed side has a milder version of the retention problem. The pooled MemoryStream is reset with SetLength(0), which clears its length but not its capacity, so it too stays as large as the biggest output it has held. The caller needs the finished output as an array anyway, so I cannot avoid that peak here, but I can refuse to keep it. On release, a stream whose capacity is above 1 MiB has it set to 0 and the next packing starts growing again; anything at or below that limit stays warm. This happens before the pool lock is taken, because at that point the context belongs to the releasing thread alone.

One difference is visible to callers: Gz may not be byte for byte what it was, because the compressor now receives its input in pieces and may place its matches or blocks differently. It unpacks to the same JSON, and the format and the compression level are the same. The archive store saves Gz along with Sha and JsonBytes; since Sha covers the uncompressed text, data already saved is unaffected. It still has to be checked that nothing compares Gz arrays for equality, though comparing Sha would be the natural way to do that.

The running count needs a decision as well, since JsonBytes is an int. In a streaming loop no huge array stands in the way of a text whose UTF-8 form passes the int range, and a silent wrap would record a wrong size beside good data. I add up in a checked expression, so such a text fails with an OverflowException instead. The builder still holds the full text in chars while packing runs; reducing that would mean changing how the JSON writer hands over its text, which is a separate matter.

Tests should pin the results against an independent computation: for texts of 0, 8191, 8192, 8193 and 20,000 chars, and for one with an emoji straddling the chunk edge, JsonBytes equals the length of Encoding.UTF8.GetBytes, Sha equals SHA-256 over those bytes, and unzipping Gz gives them back. Packing a long text and then a short one in sequence should give the short one the same Sha as on a fresh process, which covers the hash restart, and a Gz that unzips to the short text alone, which covers the stream reset. A text with poorly compressible content above 1 MiB, followed by a small one, exercises the release path that lets the output buffer go.

@@ -128,10 +128,13 @@
 		public string Sha;
 		public int JsonBytes;
 	}
-	/// Packs a life or a vale into `VaultBytes`.
+	/// Packs a life or a vale into `VaultBytes`. The text is encoded, hashed and gzipped one chunk at
+	/// a time, so its UTF-8 form never stands whole in memory.
 	public static class VaultPack {
 		public const int CHUNK = 8192;
 		private const int POOL_MAX = 2;
+		/// The largest output capacity, in bytes, that a context may take back into the pool.
+		private const int KEEP_MAX = 1 << 20;
 		/// Serializes one life and packs it.
 		public static VaultBytes Pack(Sim sim) {
 			if (sim == null) throw new ArgumentNullException("sim");
@@ -152,24 +155,58 @@
 		public static VaultBytes PackText(StringBuilder sb) {
 			if (sb == null) throw new ArgumentNullException("sb");
 			var ctx = RentCtx();
-			// ctx.Bytes may be replaced by a larger array here; the pooled context keeps the grown
-			// buffer for later packings.
-			int n = Utf8(sb, ctx.Chars, ref ctx.Bytes);
-			// The hash covers the uncompressed UTF-8 JSON, so it does not change with the gzip
-			// level.
-			string sha = Hex(ctx.Sha.ComputeHash(ctx.Bytes, 0, n), ctx.HexChars);
 			var ms = ctx.Ms;
 			// The pooled stream still holds the previous packing's bytes; clearing length and
 			// position stops them leaking into this output.
 			ms.SetLength(0); ms.Position = 0;
+			int n;
 			// leaveOpen is true so the pooled MemoryStream survives; disposing the GZipStream
 			// flushes the gzip trailer before ToArray runs.
-			using (var gz = new GZipStream(ms, CompressionLevel.Fastest, true)) gz.Write(ctx.Bytes, 0, n);
+			using (var gz = new GZipStream(ms, CompressionLevel.Fastest, true)) n = Feed(sb, ctx, gz);
+			// The hash covers the uncompressed UTF-8 JSON, so it does not change with the gzip
+			// level.
+			string sha = Hex(ctx.Sha.Hash, ctx.HexChars);
 			var bytes = new VaultBytes { Gz = ms.ToArray(), Sha = sha, JsonBytes = n };
 			// The context is not released if an exception is thrown above; it is then dropped, and
-			// the pool makes a new one later.
+			// the pool makes a new one later. That also keeps a half-fed hash from ever reaching
+			// another packing.
 			ReleaseCtx(ctx);
 			return bytes;
+		}
+		/// Sends the text through the hash and into `gz` one chunk at a time; returns the UTF-8 byte
+		/// count and leaves the finished digest in `ctx.Sha.Hash`.
+		private static int Feed(StringBuilder sb, Ctx ctx, Stream gz) {
+			Encoding enc = Encoding.UTF8;
+			int len = sb.Length, read = 0, total = 0;
+			// The block calls below do not reset the hash on every runtime, so each packing
+			// starts it afresh.
+			ctx.Sha.Initialize();
+			// The body runs once even for an empty text, so the gzip stream always gets a write
+			// before it closes, if only one of 0 bytes.
+			do {
+				int take = TakeChunk(sb, read, ctx.Chars);
+				// ctx.Bytes holds the worst case of a full chunk, so it never has to grow.
+				int n = enc.GetBytes(ctx.Chars, 0, take, ctx.Bytes, 0);
+				ctx.Sha.TransformBlock(ctx.Bytes, 0, n, null, 0);
+				gz.Write(ctx.Bytes, 0, n);
+				// JsonBytes is an int; a text past its range fails here instead of wrapping.
+				total = checked(total + n);
+				read += take;
+			} while (read < len);
+			ctx.Sha.TransformFinalBlock(ctx.Bytes, 0, 0);
+			return total;
+		}
+		/// Copies the text from `read` on into `chunk`, as much as fits; returns how many chars of it
+		/// to encode now.
+		private static int TakeChunk(StringBuilder sb, int read, char[] chunk) {
+			int left = sb.Length - read;
+			int take = Math.Min(chunk.Length, left);
+			sb.CopyTo(read, chunk, 0, take);
+			// A high surrogate at a chunk's end is held back and re-read at the start of the
+			// next chunk, so the pair is encoded together. This needs a chunk of at least 2
+			// chars, or take would drop to 0 and the caller's loop would never end.
+			if (take < left && char.IsHighSurrogate(chunk[take - 1])) take--;
+			return take;
 		}
 		/// Encodes the builder as UTF-8 into `buf` chunk by chunk (never splitting a surrogate pair),
 		/// growing it as needed; returns the byte count.
@@ -182,12 +219,7 @@
 			// ASCII chars with an 8192 chunk gives 20000 + 24579.
 			Grow(ref buf, 0, len + enc.GetMaxByteCount(Math.Min(len, chunk.Length)));
 			while (read < len) {
-				int take = Math.Min(chunk.Length, len - read);
-				sb.CopyTo(read, chunk, 0, take);
-				// A high surrogate at a chunk's end is held back and re-read at the start of the
-				// next chunk, so the pair is encoded together. This needs a chunk of at least 2
-				// chars, or take would drop to 0 and the loop would never end.
-				if (read + take < len && char.IsHighSurrogate(chunk[take - 1])) take--;
+				int take = TakeChunk(sb, read, chunk);
 				Grow(ref buf, written, written + enc.GetMaxByteCount(take));
 				written += enc.GetBytes(chunk, 0, take, buf, written);
 				read += take;
@@ -212,7 +244,8 @@
 			return new string(output, 0, 2 * hash.Length);
 		}
 		private sealed class Ctx {
-			public byte[] Bytes;
+			/// One chunk's UTF-8 at its worst case: 24579 bytes for 8192 chars.
+			public readonly byte[] Bytes = new byte[Encoding.UTF8.GetMaxByteCount(CHUNK)];
 			public readonly char[] Chars = new char[CHUNK];
 			public readonly MemoryStream Ms = new MemoryStream();
 			public readonly SHA256 Sha = SHA256.Create();
@@ -231,6 +264,13 @@
 			return new Ctx();
 		}
 		private static void ReleaseCtx(Ctx c) {
+			// SetLength alone keeps the stream's capacity, so one large vale would leave its whole
+			// output buffer in the pool. Past KEEP_MAX the buffer is let go and the next packing
+			// grows its own. The context is still this thread's alone, so no lock is needed yet.
+			if (c.Ms.Capacity > KEEP_MAX) {
+				c.Ms.SetLength(0);
+				c.Ms.Capacity = 0;
+			}
 			// When the pool is full the context is dropped rather than kept.
 			lock (poolLock) { if (poolN < POOL_MAX) pool[poolN++] = c; }
 		}
